Every point lookup for a user ignores which company the points belong to. The HsUserPoints table stores a CompanyID on each row, but both the points-sum lookup and the list of still-valid point rows filter only by user and expiry. If a customer collects points at more than one company, each salon's balance and offer list mixes in the other salons' points. We need company-scoped versions of both lookups: a sum and a row list limited to one company, with the same expiry rule. The existing lookups should keep working exactly as they do now.

Today the two user-based finders build a carrier instance and set _HsUserID and _ValidUntil on it. They then run either SelectBy_HsUserID_ValidUntil, which returns a single sum(points) column read by ReadReader_INCLUDE_PointsSum, or SelectBy_HsUserID_ValidUntil2, a select * read by ReadReader_ALL. Both WHERE clauses are HsUserID=@HsUserID and ValidUntil>@ValidUntil. CompanyID is selected and mapped into _CompanyID by the ordinal readers, but no query uses it as a filter. A caller who only wants one company's points has to fetch the whole list and filter it in memory. For the sum, there is no workaround short of recomputing it from that list.

I want a company-scoped pair that mirrors the existing pair exactly. The existing methods have to stay untouched. Callers such as the HsDashboardOffer constructor take an HsUserPoints_Ex, and code elsewhere may depend on the cross-company totals. Changing the signatures of FindPointsSumNowByHsUser or FindPointsNowByHsUser would break those callers. An optional company parameter on them would need a second SQL string anyway. So I add two new static finders, each taking a company id before the user id.

The file already follows a clear pattern, and I follow it rather than inventing something new. Each filtered query is a static SQL string and has an UpdateParams__ method that fills a SqlParamDictionary. It also has a BuildParams__ method that creates typed parameters through SqlFactory.CreateParam, and a finder that binds that BuildParams__ as a ParamsBuilder. For the company filter I need one new key combination, CompanyID plus HsUserID plus ValidUntil. That means two SQL strings, one UpdateParams__CompanyID_HsUserID_ValidUntil and one BuildParams__CompanyID_HsUserID_ValidUntil. CompanyID gets SqlDbType.UniqueIdentifier, the same as the other Guid keys. Both new queries share that parameter builder, just as the two existing queries share BuildParams__HsUserID_ValidUntil.

The readers need no change. The company sum query still returns exactly one column aliased PointsSum at ordinal 0, so ReadReader_INCLUDE_PointsSum fills _PointsSum as before. The company list query is still a select * from HsUserPoints, so it reads through ReadReader_ALL and carries the same requirement as the existing list query: the table's column order must match SelectAll's. I note the new strings next to the old ones so the relationship stays obvious.

The edge cases follow the existing queries. The comparison stays strict with >, so a row whose ValidUntil equals the given time is excluded from both the company sum and the company list. When no row matches, SQL SUM yields NULL, so _PointsSum comes back null for the company sum just as it does today. That is probably mapped through GetField as a null int?. A user with no rows in the given company therefore gets the same null result as a user with no rows at all. Rows with a NULL CompanyID never match a company filter, which is the correct behaviour for a company-scoped lookup.

Here is an example. A user has one row with CompanyID A and Points 10, and one row with CompanyID B and Points 5, both valid past the given time. Today FindPointsSumNowByHsUser returns _PointsSum 15 and FindPointsNowByHsUser returns both rows. With the new finders and company A, the sum is 10 and the list holds only the A row. For company B, the sum is 5. For a third company with no rows, the sum is null and the list is empty.

Nothing else in the file has to move. The name-based ParseRow and ReadReader overrides, BuildDataParams and UpdateDataParameters deal with the persisted extra fields, not the lookup filters, so they stay as they are. Update and Delete use pk and are unrelated.

A test should seed one user with point rows in two companies, plus one row that expires exactly at the query time. It should check that the company sum equals the sum of only that company's unexpired rows, and that the company list returns only those rows with _CompanyID set to the requested company. It should also check that the unscoped finders still return the combined totals.

@@ -52,6 +52,11 @@
         /// table's column order must therefore match SelectAll's.
         /// </summary>
         static string SelectBy_HsUserID_ValidUntil2 = "select * from HsUserPoints where HsUserID=@HsUserID and ValidUntil>@ValidUntil";
+        /// <summary>
+        /// Company-scoped counterparts of the two queries above, with the same column shapes.
+        /// </summary>
+        static string SelectBy_CompanyID_HsUserID_ValidUntil = "select sum(points) as PointsSum from HsUserPoints where CompanyID=@CompanyID and HsUserID=@HsUserID and ValidUntil>@ValidUntil";
+        static string SelectBy_CompanyID_HsUserID_ValidUntil2 = "select * from HsUserPoints where CompanyID=@CompanyID and HsUserID=@HsUserID and ValidUntil>@ValidUntil";
 
         #region Updating  event Code
 
@@ -154,6 +159,13 @@
             SetParameterValue(paramlist, "@ValidUntil", this._ValidUntil);
         }
 
+        public virtual void UpdateParams__CompanyID_HsUserID_ValidUntil(SqlParamDictionary paramlist)
+        {
+            SetParameterValue(paramlist, "@CompanyID", this._CompanyID);
+            SetParameterValue(paramlist, "@HsUserID", this._HsUserID);
+            SetParameterValue(paramlist, "@ValidUntil", this._ValidUntil);
+        }
+
         /// <summary>
         /// The returned object has only _PointsSum set from the query. Example: the user has rows
         /// with Points 10 and 5 that are valid past validuntil, and a row with Points 7 that
@@ -199,6 +211,40 @@
             bHsUserPoints_Ex._ValidUntil = validuntil;
 
             List<HsUserPoints_Ex> items = bHsUserPoints_Ex.SelectList<HsUserPoints_Ex>(HsUserPoints_Ex.SelectBy_HsUserID_ValidUntil2, new ParamsBuilder(bHsUserPoints_Ex.BuildParams__HsUserID_ValidUntil), new ReaderHandler(HsUserPoints_Ex.ReadReader_ALL));
+            return items;
+        }
+
+        /// <summary>
+        /// Like FindPointsSumNowByHsUser, but only rows whose CompanyID equals companyid are summed.
+        /// </summary>
+        public static HsUserPoints_Ex FindPointsSumNowByHsUserAndCompany(ISqlFactory sf, Guid companyid, Guid hsuserid, DateTime validuntil)
+        {
+            HsUserPoints_Ex bHsUserPoints_Ex = new HsUserPoints_Ex();
+
+            bHsUserPoints_Ex.SqlFactory = sf;
+
+            bHsUserPoints_Ex._CompanyID = companyid;
+            bHsUserPoints_Ex._HsUserID = hsuserid;
+            bHsUserPoints_Ex._ValidUntil = validuntil;
+
+            HsUserPoints_Ex itemHsUserPoints_Ex = bHsUserPoints_Ex.SelectSingleRow<HsUserPoints_Ex>(HsUserPoints_Ex.SelectBy_CompanyID_HsUserID_ValidUntil, new ParamsBuilder(bHsUserPoints_Ex.BuildParams__CompanyID_HsUserID_ValidUntil), new ReaderHandler(HsUserPoints_Ex.ReadReader_INCLUDE_PointsSum));
+            return itemHsUserPoints_Ex;
+        }
+
+        /// <summary>
+        /// Like FindPointsNowByHsUser, but only rows whose CompanyID equals companyid are returned.
+        /// </summary>
+        public static List<HsUserPoints_Ex> FindPointsNowByHsUserAndCompany(ISqlFactory sf, Guid companyid, Guid hsuserid, DateTime validuntil)
+        {
+            HsUserPoints_Ex bHsUserPoints_Ex = new HsUserPoints_Ex();
+
+            bHsUserPoints_Ex.SqlFactory = sf;
+
+            bHsUserPoints_Ex._CompanyID = companyid;
+            bHsUserPoints_Ex._HsUserID = hsuserid;
+            bHsUserPoints_Ex._ValidUntil = validuntil;
+
+            List<HsUserPoints_Ex> items = bHsUserPoints_Ex.SelectList<HsUserPoints_Ex>(HsUserPoints_Ex.SelectBy_CompanyID_HsUserID_ValidUntil2, new ParamsBuilder(bHsUserPoints_Ex.BuildParams__CompanyID_HsUserID_ValidUntil), new ReaderHandler(HsUserPoints_Ex.ReadReader_ALL));
             return items;
         }
 
@@ -297,6 +343,21 @@
             return paramlist;
         }
 
+        public virtual List<IDbDataParameter> BuildParams__CompanyID_HsUserID_ValidUntil()
+        {
+            List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
+            IDbDataParameter param = SqlFactory.CreateParam("@CompanyID", SqlDbType.UniqueIdentifier);
+            SetParameterValue(param, this._CompanyID);
+            paramlist.Add(param);
+            param = SqlFactory.CreateParam("@HsUserID", SqlDbType.UniqueIdentifier);
+            SetParameterValue(param, this._HsUserID);
+            paramlist.Add(param);
+            param = SqlFactory.CreateParam("@ValidUntil", SqlDbType.DateTime);
+            SetParameterValue(param, this._ValidUntil);
+            paramlist.Add(param);
+            return paramlist;
+        }
+
         private static string pk = "ID = @ID ";
         /// <summary>
         /// Runs On_Updating, then the base update with pk, then On_Updated, and returns the base
